The syllabus tests say very little about where events end up. Every event the tests insert goes to the end of the syllabus, the one paste goes there too, and the single move is judged only by comparing the moved event with one other. A move that scrambles the rest, or an insert or paste aimed at a particular event that lands elsewhere, passes unnoticed. Order is what students read a syllabus by, so the tests should cover inserting and pasting ahead of a chosen event and moving events both up and down, and should check the whole resulting order.

The helper that inserts an event walks through the menu, the form and the insert handler, and at each of the three it fixes the place to -1: it asks for InsertEvent-1, posts EventID -1 to createEvent, and appends EventID -1 to the caller's fields. No test that goes through it can therefore say where the event should go. The paste in the editing test likewise requests PasteEvent-1. The comment there calls that the end, so I read -1 as the end of the syllabus throughout.

The move has a different weakness. The test posts moveEvent with the week title as Slot and the movie as both Block and EventID, then counts rows where the movie's Position is below the week title's. That is one pair out of the four events the test has just made. The reading and the essay take no part in the check, although a move most likely has to renumber several rows.

Suppose the move leaves the movie at 1, the week title at 2, the essay at 3 and the reading at 4. The present check finds 1 lower than 2, gets a count of 1 and passes, even though the reading and the essay have swapped. With the whole expected order checked, the pairs are movie and week, week and reading, reading and essay. The third pair asks whether 4 is lower than 3, gets a count of 0, and the test fails on the pair that is actually wrong.

So the first thing I want is a helper, Ordered, that takes event ids in the order expected and runs the existing count query on each neighbouring pair. Since lower-than is transitive, neighbours are enough to settle the full order. I keep the same SQL shape as the check it takes over from, so the movie and week comparison survives exactly as the first pair and nothing is loosened.

I compare relative positions instead of expecting particular numbers. The events of earlier runs stay in the fixture syllabus, as the comment on the newest-id lookup says, so absolute positions depend on how often the tests have run against that database. Relative order does not. It also leaves room for other events to stand between the ones named, which the helper's comment should state so nobody reads it as a check that they are adjacent. Reading the headings back as one ordered list is another possibility, but Id returns a single value, and joining rows in SQL would tie the test to a database function that it does not need today.

For the place of insertion I move the body of the current helper into InsertAt, which takes a slot first and uses it in all three requests. Insert keeps its signature and passes -1, so each existing call sends precisely what it sends now: InsertEvent-1, then EventID -1 twice. With a slot of 57 the same path asks for InsertEvent57, posts EventID 57 with the category, and sends EventID 57 to the handler. An optional parameter on Insert would sit badly beside a params array of strings, because a slot and a field name are both strings and could be mistaken for each other without a compiler error.

The slot has to go into all three steps together. If the menu were asked for one place and the handler given another, the test would exercise a sequence that no instructor's browser produces. The comment that spells out the appended fields also needs to speak of the slot, because its fixed -1 stops being true for every caller.

The meaning of a real id as slot is the one assumption here. The move test already treats Slot as the event to go in front of, and if -1 is the end then each id most naturally names the place just ahead of that event. It is probably the same for inserting and pasting, but the first run against the application has to confirm it.

One new test builds three events, puts a fourth ahead of the second, and expects first, wedge, second, third. It then copies the wedge and pastes it ahead of the third. The newest event with that heading should now be a different id, which guards against a paste that does nothing, and the order should be first, wedge, second, copy, third. Deleting the copy must remove its row and leave the other four in their order.

The other new test is about direction. Taking an event from below its target and taking it from above are the two cases where shifting positions tends to go wrong by one, and the present test has only the upward one. From one, two, three, four I move the fourth ahead of the second and expect one, four, two, three. Then I move the first ahead of the third and expect four, two, one, three. An implementation that forgets the gap left behind by a downward move would show up in that second step.

I also count the syllabus's events before and after the two moves. Order alone would not notice a move that leaves a duplicate row behind under a new id, since the original ids could still compare correctly. The count is taken relative to its own earlier value, for the same reason that positions are compared relatively.

The editing test itself gains two more uses of the order check. Directly after the inserts it pins week, reading, essay, movie, which gives the later move a known starting point; without it, the movie could already stand first and the move would prove nothing. After the paste it expects the copy behind all four, so that the end promised by the comment is finally checked and not merely assumed from the count going up by one.

@@ -80,19 +80,34 @@
         /// </summary>
         string Ev(string heading) { return Id("select max(EventID) from Events where SyllabusID = " + Syl() + " and Heading = '" + heading + "'"); }
 
+        /// <summary>
+        /// Checks that the events stand in the syllabus in the order given, the Position of each
+        /// lower than that of the next. Other events may stand between them.
+        /// </summary>
+        void Ordered(params string[] events)
+        {
+            for (int i = 1; i < events.Length; i++)
+                Assert.Equal("1", Id("select count(*) from Events where EventID = " + events[i - 1]
+                    + " and Position < (select Position from Events where EventID = " + events[i] + ")"));
+        }
+
+        // Inserts at the end of the syllabus, which is the slot -1.
+        string Insert(string category, string handler, params string[] fields) { return InsertAt("-1", category, handler, fields); }
+
         // Insert Syllabus Event menu -> createEvent (the form of the chosen kind) -> its insert handler.
-        string Insert(string category, string handler, params string[] fields)
+        // The slot is the id of the event that the new one goes ahead of, or -1 for the end.
+        string InsertAt(string slot, string category, string handler, params string[] fields)
         {
             // Three steps, each checked: the menu must link to createEvent, createEvent with the
             // category must return a form that posts to the given handler, and that handler then
             // gets the fields.
-            Assert.Contains("Default.aspx?createEvent", serf.Get("InsertEvent-1"));
-            Assert.Contains("Default.aspx?" + handler, serf.Post("createEvent", "Category", category, "EventID", "-1"));
-            // The caller's fields get EventID -1 and the category appended, e.g. ("Heading", "I7
-            // Week") with category "2" becomes Heading, I7 Week, EventID, -1, Category, 2.
+            Assert.Contains("Default.aspx?createEvent", serf.Get("InsertEvent" + slot));
+            Assert.Contains("Default.aspx?" + handler, serf.Post("createEvent", "Category", category, "EventID", slot));
+            // The caller's fields get the slot as EventID and the category appended, e.g. ("Heading",
+            // "I7 Week") with slot "-1" and category "2" becomes Heading, I7 Week, EventID, -1, Category, 2.
             string[] all = new string[fields.Length + 4];
             fields.CopyTo(all, 0);
-            all[fields.Length] = "EventID"; all[fields.Length + 1] = "-1";
+            all[fields.Length] = "EventID"; all[fields.Length + 1] = slot;
             all[fields.Length + 2] = "Category"; all[fields.Length + 3] = category;
             return serf.Post(handler, all);
         }
@@ -131,6 +146,8 @@
                 "Hypertext", "the film", "Suffix", "", "Link", "", "Columns", "1"));
             Insert("11", "insertEventMultimedia", "Heading", "I7 Movie", "Prefix", "See ", "Hypertext", "the film", "Suffix", "", "Link", "http://example.org/f", "Columns", "1");
             string reading = Ev("I7 Reading"), essay = Ev("I7 Essay"), movie = Ev("I7 Movie"), week = Ev("I7 Week");
+            // Each went to the end, so they stand in the order they were inserted.
+            Ordered(week, reading, essay, movie);
             Assert.Equal("1", Id("select Tracking from Events where EventID = " + reading));
             // The three columns come back joined by '|': Weight 10, Days 7 stored as Deadline, and
             // Gallery 1 give "10|7|1".
@@ -152,10 +169,10 @@
 
             // the movie goes before the week title; then copy the reading and paste it at the end
             Assert.Contains("name=\"Slot\"", serf.Get("MoveEvent" + movie));
-            // The check after it yields 1 only when the movie's Position is now lower than the
-            // week title's.
+            // The movie must now stand ahead of the week title, and the events it passed must
+            // keep their own order.
             serf.Post("moveEvent", "Slot", week, "Block", movie, "EventID", movie);
-            Assert.Equal("1", Id("select count(*) from Events where EventID = " + movie + " and Position < (select Position from Events where EventID = " + week + ")"));
+            Ordered(movie, week, reading, essay);
             Assert.Contains("name=\"Block\"", serf.Get("CopyEvent" + reading));
             Assert.Contains("Copy Succeeded", serf.Post("copyEvent", "Block", reading, "EventID", reading));
             // Copies are counted by text, since a pasted copy keeps the reading's text; pasting
@@ -164,11 +181,55 @@
             serf.Get("PasteEvent-1");
             Assert.Equal(int.Parse(before) + 1, int.Parse(Id(count)));
             string copy = Id("select max(EventID) from Events where SyllabusID = " + Syl() + " and Text = 'Read chapter eight'");
+            Ordered(movie, week, reading, essay, copy);
             Assert.Contains("Editing Syllabus", serf.Get("DeleteEvent" + copy));
             Assert.Contains("Editing Syllabus", serf.Get("EditSyllabus:999"));
             // After the copy is deleted the count is back to its value before the paste.
             Assert.Equal(before, Id(count));
             Assert.Contains("no category was specified", serf.Post("createEvent", "EventID", "-1"));
+        }
+
+        [Fact]
+        public void EventsAreInsertedAndPastedAheadOfAChosenEvent()
+        {
+            Course();
+            As("I7TInst", "pw7");
+            Insert("2", "insertEventTitle", "Heading", "I7 First");
+            Insert("2", "insertEventTitle", "Heading", "I7 Second");
+            Insert("2", "insertEventTitle", "Heading", "I7 Third");
+            string first = Ev("I7 First"), second = Ev("I7 Second"), third = Ev("I7 Third");
+            InsertAt(second, "1", "insertEventItem", "Heading", "I7 Wedge", "Text", "Read the preface", "Format", "3", "Columns", "1");
+            string wedge = Ev("I7 Wedge");
+            Ordered(first, wedge, second, third);
+
+            // The copy keeps the heading, so the newest event of that heading is now the copy.
+            Assert.Contains("Copy Succeeded", serf.Post("copyEvent", "Block", wedge, "EventID", wedge));
+            serf.Get("PasteEvent" + third);
+            string copy = Ev("I7 Wedge");
+            Assert.NotEqual(wedge, copy);
+            Ordered(first, wedge, second, copy, third);
+            // Deleting it leaves the others as they stood.
+            serf.Get("DeleteEvent" + copy);
+            Assert.Equal("0", Id("select count(*) from Events where EventID = " + copy));
+            Ordered(first, wedge, second, third);
+        }
+
+        [Fact]
+        public void EventsAreMovedUpAndDownTheSyllabus()
+        {
+            Course();
+            As("I7TInst", "pw7");
+            foreach (string heading in new string[] { "I7 One", "I7 Two", "I7 Three", "I7 Four" })
+                Insert("2", "insertEventTitle", "Heading", heading);
+            string one = Ev("I7 One"), two = Ev("I7 Two"), three = Ev("I7 Three"), four = Ev("I7 Four");
+            string count = "select count(*) from Events where SyllabusID = " + Syl(), before = Id(count);
+            // Up: the last goes ahead of the second. Down: the first goes ahead of the third.
+            serf.Post("moveEvent", "Slot", two, "Block", four, "EventID", four);
+            Ordered(one, four, two, three);
+            serf.Post("moveEvent", "Slot", three, "Block", one, "EventID", one);
+            Ordered(four, two, one, three);
+            // A move neither loses an event nor leaves a second one behind.
+            Assert.Equal(before, Id(count));
         }
 
         [Fact]
